The drop-down list on this editable text box can only be opened and closed with the mouse, by clicking the drop-down button or picking an entry. Keyboard users have no way to show the list, and once it is open they cannot dismiss it without choosing something or clicking the button again. The control should follow the usual combo-box keys: F4 or Alt+Down toggles the list, and Escape closes it while it is open and puts focus back in the text box. Escape should not be swallowed when the list is already closed, so dialogs can still use it to cancel.

Today the drop-down grid is driven only by mouse events. DropDownBtn_Click calls ConfigItem_Base.ToggleGridVisibility(DropDownGrid), and ConfigList_LstBx_SelectionChanged copies the chosen DropDownItem's DisplayItem into ConfigModel.Input and then calls ConfigItem_Base.Grid_Collapse(DropDownGrid). The constructor calls only InitializeComponent, and nothing in the code-behind listens for keys. A user tabbing through a configuration form can type into the text box but cannot see the list of suggestions. If the grid is open, the only ways to close it are clicking the button or selecting an entry, and selecting an entry overwrites the input.

The natural model is a standard combo box. F4 and Alt+Down toggle the list, and Escape closes it. I want these keys to work whichever child of the control has focus, the text box, the button or the list, so I attach a PreviewKeyDown handler to the user control in the constructor. The tunnelling event reaches the control before any child sees the key. Wiring it in code keeps the markup unchanged, and the control's instances in the program all get the behaviour without any change on their side.

For opening and closing I reuse the same ConfigItem_Base helpers the mouse paths use, ToggleGridVisibility and Grid_Collapse. Setting DropDownGrid.Visibility by hand would duplicate whatever those helpers probably do beyond the visibility flag. It would also let keyboard and mouse drift apart. Reading the visibility, though, has to happen here. Escape should act only when DropDownGrid.Visibility is Visible. Comparing against Visible, instead of against Collapsed, is correct whether the helpers hide the grid with Collapsed or Hidden.

Alt combinations need care. When Alt is held, WPF reports Key.System and puts the real key in SystemKey. Alt+Down therefore arrives as e.Key == Key.System with e.SystemKey == Key.Down, and I test exactly that. Alt+F4 arrives the same way, with SystemKey F4. If I folded SystemKey back into the key before checking for F4, Alt+F4 would toggle the list instead of closing the window. So F4 counts only when e.Key is F4 itself and Keyboard.Modifiers is None. Ctrl+F4 and Shift+F4 also pass through untouched.

Escape with the list closed is left unhandled, with e.Handled still false, so a dialog's cancel button still works. When Escape does close the list, I move focus to ConfigInput_TxBx. That matters when focus was inside ConfigList_LstBx, which the grid collapse would otherwise leave on a hidden element. It also means a later focus change fires ConfigInput_TxBx_LostFocus and validates as it does today. I mark both handled cases as handled so the text box does not also see Escape or F4.

I deliberately do not move focus into the list when it opens. Arrow keys in a ListBox change SelectedItem, and ConfigList_LstBx_SelectionChanged commits on any selection change. Focusing the list and pressing Down would therefore overwrite the input with the first entry at once and close the grid. Keyboard navigation inside the list would need a different commit rule, and that is a larger change than this one.

Take two examples with the list closed and focus in the text box. Under the present code, pressing Alt+Down does nothing to the grid, and Escape reaches whatever handles it higher up. Under the new code, Alt+Down calls ToggleGridVisibility and the grid opens. A following Escape sees Visibility == Visible, collapses the grid, focuses the text box and is marked handled. A second Escape finds the grid not visible and bubbles on as before. Alt+F4 in either state reaches the window unchanged.

Tests should cover these points. F4 and Alt+Down each toggle DropDownGrid and set e.Handled. Escape collapses the grid only when it is visible and leaves e.Handled false otherwise. Alt+F4 and Ctrl+F4 never touch the grid. Mouse behaviour through DropDownBtn_Click and selection is unchanged. The header comment describes the control's behaviour, so I add a line there about the keyboard shortcuts.

@@ -3,6 +3,8 @@
  * the ConfigModel dependency property. Picking a list entry copies that entry's DisplayItem into
  * the model's Input and collapses the drop-down grid. The drop-down button toggles the same grid.
  * When the text box loses focus, its input is checked unless the field is optional and blank.
+ * From the keyboard, F4 or Alt+Down toggles the drop-down grid, and Escape closes it while it
+ * is open and returns focus to the text box.
  * Tooltip and clear actions are handed to ConfigItem_Base.
  */
 using System.Windows;
@@ -24,6 +26,7 @@
         public ConfigItem_DropDownList_EditableTextBox()
         {
             InitializeComponent();
+            PreviewKeyDown += ConfigItem_PreviewKeyDown;
         }
 
         public ConfigItem_DropDownList_EditableTextBox_Model ConfigModel
@@ -83,5 +86,28 @@
             // picking an entry closes it again.
             ConfigItem_Base.ToggleGridVisibility(DropDownGrid);
         }
+
+        private void ConfigItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only closes an open list; when the list is closed it is left for the
+            // surrounding window, e.g. a dialog's cancel button.
+            if (e.Key == Key.Escape && DropDownGrid.Visibility == Visibility.Visible)
+            {
+                ConfigItem_Base.Grid_Collapse(DropDownGrid);
+                ConfigInput_TxBx.Focus();
+                e.Handled = true;
+                return;
+            }
+
+            // With Alt held the real key arrives in SystemKey. F4 is only taken without
+            // modifiers so that Alt+F4 still closes the window.
+            bool f4Pressed = e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+            bool altDownPressed = e.Key == Key.System && e.SystemKey == Key.Down;
+            if (f4Pressed || altDownPressed)
+            {
+                ConfigItem_Base.ToggleGridVisibility(DropDownGrid);
+                e.Handled = true;
+            }
+        }
     }
 }
